Tests for a returning player can add saved values only as a raw piece of JSON that must begin with a comma, and they cannot change a value the player already has: naming it again puts the same key in the file twice. So no test starts with event play saved on, or with a video wait that ran out while the game was closed, and the daily-play check covers one device language. Let a test state any saved value by name, replacing or adding to the usual ones, and cover those starts and several languages.

Returning writes the saved-values file before the game launches, and everything a test can say about the player's past goes through its prefs string. That string is pasted in just before the closing brace of a fixed JSON text. The comment beside it spells out the price: a non-empty value must start with a comma. The caller has to know the shape of the text around its own argument, quote its own names and escape its own quotes, as the daily-play test does.

The comma is an annoyance, but the real limit is that the fixed part cannot be altered. It already holds isEventPlayActive as 0. If a test passes a fragment that sets isEventPlayActive to 1, the file ends up with that name twice, first 0 and then 1. What a JSON reader makes of a repeated name is its own affair, so a test built on it would rest on an accident. That is probably why event play is only ever switched on by tapping and never found already on at launch.

I want the caller to hand over names and values, and the helper to own the text. A dictionary fits: the usual values go in first, the test's values are laid over them by key, and the result is written once. A name the player already has is replaced in place, and a new name is appended. The parameter stays optional and first, so calls that pass nothing, or only online or culture by name, keep their meaning. The only call I know to change is the daily-play one, since it passes the string, and the type change makes the compiler catch any other.

I considered smaller moves. Adding the comma automatically would tidy the call but leave the duplicate name. A dedicated event play flag would solve one key and invite another flag for the next one. Passing a tuple list through params reads nicely, but it sits awkwardly beside the optional online and culture arguments, which callers give by name. The dictionary covers both replacing and adding with a single rule.

Writing the values needs care, because the file's format must not shift under tests that do not ask for anything. TotalPlayTime is written as 30.0 today, not 30, and whatever reads the file may tell a float from an int by that decimal point. A general serializer is likely to drop it. So I format the three kinds of value by hand: strings are quoted with backslashes and quotes escaped, ints are written plainly, and doubles always keep at least one decimal. Anything else throws an ArgumentException, which is better than quietly writing something the game cannot read.

With no saved values the text comes out as it does now: an opening brace and a space, the six names in the same order, separated by a comma and a space, then a space and the closing brace. TotalPlayTime still reads 30.0 and the five ints still read 0 or 1. With isEventPlayActive given as 1, the present approach yields one member saying 0 and a second saying 1, while the new one yields a single member saying 1, in its original position.

The numbers are formatted with the invariant culture. Some tests launch the game under a foreign culture, and a developer's own machine may use a decimal comma. With that, 30.0 could come out as 30,0 and break the JSON. The old literal was immune to this, so the new formatting must be as well.

The event play case then becomes easy to state. A player returns with isEventPlayActive saved as 1, lands on the menu, and the manager's isEventPlayActive is true before anything is tapped. One tap on the toggle switches it off, and the match that follows must have EventPlay false and no live Yeti, Zombie or Bunny characters. If the saved value were ignored at launch, the first check would fail, and the single tap would turn event play on rather than off.

I stop short of asserting what a match with event play on contains. The saved flag and the match's own EventPlay are separate members, and the second probably depends on more than the first, such as which event is running. Pinning that down would need the game's rules to be checked first, so the new case only claims that the choice survives and that one tap undoes it.

The daily-play test has a promise in its name that it only partly keeps. It says whatever the device language, yet it launches under de-DE alone. Turning it into a theory over de-DE, en-GB, fr-FR and ja-JP keeps the existing case and adds two more cultures that put the day first and one that puts the year first. The saved date is still today's UTC time in en-US form, and the expected ConsecutiveDailyPlay is still 1.

The choice of cultures matters because a misread date fails in different ways. Take the third of April written month first, as 4/3. A day-first reading turns it into the fourth of March, a valid but wrong day. Take the twenty-fifth of April, 4/25: a day-first reading has no month 25 and fails outright. Several cultures do not remove that dependence on the calendar day the test runs, but they make it less likely that one culture's quirks hide a mistake. The comment that names de-DE has to change, since it would otherwise describe only one of the four rows.

The third start concerns the rewarded skin. The existing test moves the last watch time back while the game is running, through PlayerPrefs, which says nothing about a time that was already in the file at launch. The new case saves RewardedSkin_Alien_LastWatchTime as a string just over an hour old, opens the popup and expects the watch button to be there. Only the time is saved, not a count, so watching once should give 1/2, remove the button again and leave skin 4 closed.

Both tests need the same odd value, current Unix milliseconds minus 3600001, held as a string. I would rather have that number in one place than two, so the calculation moves into a small helper that both use. For a clock at 10000000 milliseconds, the running test stores 6399999 today and would store the same digits afterwards. The explanation of the one extra millisecond moves with the calculation, and the remark in the older test only needs to say that the time is changed while the game runs.

There is one neighbouring case I leave out: a player who returns while the wait is still running. The popup should presumably offer no button then, but whether the skin's own watch button can still be tapped at that point has to be checked before a test relies on it. The helper makes that case cheap to add later. The note at the top of the file also gets a sentence saying that a test may name its own saved values, so the next person who needs a special start finds it there.

@@ -3,9 +3,12 @@
  * player: the saved-values file is written before InProcess starts. Most tests are offline; the
  * skin and watch-ad tests launch online. They move between screens by tapping scene paths and
  * check the controller's current screen type. Kill and FinishGame bring a match to the counts or
- * end a test needs, and the next screen (result, congrats, menu) is then asserted.
+ * end a test needs, and the next screen (result, congrats, menu) is then asserted. A test that
+ * needs another past names its own saved values, which replace or join the usual ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -17,15 +20,39 @@
     {
         const string Attack = "Canvas/GameScreen/ControllerContainer/PrimaryButton";
 
-        /// <summary>A returning player who answered the GDPR dialogs; extra saved values as JSON members.</summary>
-        static InProcess Returning(string prefs = "", bool online = false, string culture = "")
+        /// <summary>One saved value as JSON; a double always keeps a decimal point, an int never has one.</summary>
+        static string Json(object value)
+        {
+            switch (value)
+            {
+                case string text: return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+                case int whole: return whole.ToString(CultureInfo.InvariantCulture);
+                case double number: return number.ToString("0.0######", CultureInfo.InvariantCulture);
+                default: throw new ArgumentException("A saved value is a string, an int or a double.", nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// A returning player who answered the GDPR dialogs. Each entry of saved is written under
+        /// its own name: it replaces the usual value of that name, or is added when there is none.
+        /// </summary>
+        static InProcess Returning(Dictionary<string, object> saved = null, bool online = false, string culture = "")
         {
             var run = new Run();
             Directory.CreateDirectory(run.Data);
-            // prefs is inserted just before the closing brace, so a non-empty value must start
-            // with a comma, as in the daily-play test.
+            var values = new Dictionary<string, object>
+            {
+                ["TotalPlayTime"] = 30.0,
+                ["isEventPlayActive"] = 0,
+                ["GDPR_TERMS_ACCEPTED"] = 1,
+                ["GDPR_PRIVACY_CONSENT"] = 1,
+                ["GDPR_COMPLAINT"] = 1,
+                ["GDPR_PRIVACY_CONSENT_SENT"] = 1,
+            };
+            if (saved != null)
+                foreach (var pair in saved) values[pair.Key] = pair.Value;
             File.WriteAllText(Path.Combine(run.Data, "PlayerPrefs.json"),
-                "{ \"TotalPlayTime\": 30.0, \"isEventPlayActive\": 0, \"GDPR_TERMS_ACCEPTED\": 1, \"GDPR_PRIVACY_CONSENT\": 1, \"GDPR_COMPLAINT\": 1, \"GDPR_PRIVACY_CONSENT_SENT\": 1" + prefs + " }");
+                "{ " + string.Join(", ", values.Select(pair => $"\"{pair.Key}\": {Json(pair.Value)}")) + " }");
             var game = new InProcess(run, online, culture: culture);
             game.Play("wait 1");
             return game;
@@ -48,6 +75,11 @@
         /// Skin index N is used together with the Skins/SkinN button paths in these tests.
         /// </summary>
         static dynamic Skin(InProcess game, int index) => game.Static("SkinStoreManager", "Instance").SkinStore.skins[index];
+
+        /// <summary>
+        /// A last watch time one millisecond more than an hour old: Unix milliseconds, as a string.
+        /// </summary>
+        static string JustOverAnHourAgo() => (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 3600001).ToString(CultureInfo.InvariantCulture);
 
         /// <summary>Kills bots as the player's hits would (to bring a match to the counts a test needs).</summary>
         static void Kill(InProcess game, int count)
@@ -90,6 +122,21 @@
             game.Play("tap Canvas/MenuScreen/eventPlayToggle");
             Assert.True((bool)game.Static("GameManager", "Instance").isEventPlayActive);
             game.Play("tap Canvas/MenuScreen/eventPlayToggle");
+            StartMatch(game);
+            Assert.False((bool)game.Static("GameManager", "Instance").EventPlay);
+            Assert.DoesNotContain(game.All("YetiCharacter").Concat(game.All("ZombieCharacter")).Concat(game.All("Bunny")), c => (bool)c.IsAlive);
+        }
+
+        [Fact]
+        public void SavedEventPlayIsStillOnAtLaunchAndOneTapSwitchesItOff()
+        {
+            var game = Returning(new Dictionary<string, object> { ["isEventPlayActive"] = 1 });
+            Assert.Equal("Menu", Screen(game));
+            Assert.True((bool)game.Static("GameManager", "Instance").isEventPlayActive);
+
+            // Had the saved value been ignored, this tap would switch event play on instead.
+            game.Play("tap Canvas/MenuScreen/eventPlayToggle");
+            Assert.False((bool)game.Static("GameManager", "Instance").isEventPlayActive);
             StartMatch(game);
             Assert.False((bool)game.Static("GameManager", "Instance").EventPlay);
             Assert.DoesNotContain(game.All("YetiCharacter").Concat(game.All("ZombieCharacter")).Concat(game.All("Bunny")), c => (bool)c.IsAlive);
@@ -162,13 +209,17 @@
             Assert.True((bool)Skin(game, 5).Opened);
         }
 
-        [Fact]
-        public void DailyPlaysCountDaysWhateverTheDeviceLanguage()
-        {
-            // Today is written in en-US form, month first, while the device culture is de-DE, day
-            // first; a count of 1 means the saved date was still read as today.
-            string today = DateTime.UtcNow.ToString(new System.Globalization.CultureInfo("en-US"));
-            var game = Returning($", \"LastDailyPlayDate\": \"{today}\"", culture: "de-DE");
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-GB")]
+        [InlineData("fr-FR")]
+        [InlineData("ja-JP")]
+        public void DailyPlaysCountDaysWhateverTheDeviceLanguage(string culture)
+        {
+            // Today is written in en-US form, month first, while the device cultures put the day
+            // or the year first; a count of 1 means the saved date was still read as today.
+            string today = DateTime.UtcNow.ToString(new CultureInfo("en-US"));
+            var game = Returning(new Dictionary<string, object> { ["LastDailyPlayDate"] = today }, culture: culture);
             Assert.Equal(1, (int)game.Static("SkinStoreManager", "ConsecutiveDailyPlay"));
         }
 
@@ -180,16 +231,28 @@
             Assert.Contains("watchCountText: 1/2", game.Screen);
             Assert.DoesNotContain("[button] Canvas/RewardedSkinPopup/watchButton", game.Screen);
 
-            // Current Unix milliseconds minus 3,600,001, one millisecond more than an hour ago,
-            // stored as the last watch time for the Alien entry.
-            long hourAgo = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 3600001;
-            game.Type("UnityEngine.PlayerPrefs").GetMethod("SetString").Invoke(null, new object[] { "RewardedSkin_Alien_LastWatchTime", hourAgo.ToString() });
+            // The last watch time of the Alien entry is moved back while the game runs.
+            game.Type("UnityEngine.PlayerPrefs").GetMethod("SetString").Invoke(null, new object[] { "RewardedSkin_Alien_LastWatchTime", JustOverAnHourAgo() });
             // The second watch reaches the required count, which opens skin 4 and shows congrats
             // for it.
             game.Play("tap Canvas/RewardedSkinPopup/closeButton", "tap Canvas/SkinScreen/Skins/Skin4/WatchAdButton", "tap Canvas/RewardedSkinPopup/watchButton", "wait 0.2");
             Assert.True((bool)Skin(game, 4).Opened);
             Assert.Equal("Congrats", Screen(game));
             Assert.Same(Skin(game, 4).SkinSprites.skin, game.Static("UIScreenController", "Instance").congratsScreen.skinHead.sprite);
+        }
+
+        [Fact]
+        public void AVideoWaitThatRanOutWhileTheGameWasClosedLetsTheNextVideoCount()
+        {
+            var game = Returning(new Dictionary<string, object> { ["RewardedSkin_Alien_LastWatchTime"] = JustOverAnHourAgo() }, online: true);
+            game.Play("tap Canvas/MenuScreen/skinsButton", "tap Canvas/SkinScreen/Skins/Skin4/WatchAdButton", "show");
+            Assert.Contains("[button] Canvas/RewardedSkinPopup/watchButton", game.Screen);
+
+            // Only the time was saved, not a count, so this video is the first of the two.
+            game.Play("tap Canvas/RewardedSkinPopup/watchButton", "wait 0.2", "show");
+            Assert.Contains("watchCountText: 1/2", game.Screen);
+            Assert.DoesNotContain("[button] Canvas/RewardedSkinPopup/watchButton", game.Screen);
+            Assert.False((bool)Skin(game, 4).Opened);
         }
 
         [Fact]
